The summer calculation reports how often the building overheats as one percentage. It does not say in which month the building gets hottest, how hot it gets, or by how much the limit is exceeded, so a long mild excess and a severe one can look alike. Please make these readable after a run: the mean indoor temperature of each of the 15 periods with its hours and calendar month, the highest indoor temperature reached and its month (zero if the building never rises above its base temperature), and the degree hours above the limit. The existing percentage must not change.

The routine steps through the year in 15 periods and computes, for each, an end temperature in OverHeatTempZ and a mean temperature in Qsolar. After the loop these means become a duration curve, and the only figure that comes out of that curve is FrequencyOfOverheating, a percentage clamped between 0 and 100. Qsolar, MonthHours and OverHeatTempZ are all locals, so everything that would explain the percentage is gone once the method returns.

That is a real gap for anyone judging a design. A percentage of the year says how long the limit is passed, but not by how much or when. Shading, window ventilation and thermal mass help in different situations, and choosing between them needs the month and the height of the peak. The numbers already exist at the right moment; they only need to be kept.

I want the results as properties with a public getter and a private setter, filled once at the end of the method. Accumulating straight into a property would be shorter, but a second run on the same object would then add its degree hours to those of the first. With locals that start fresh on every call and a single assignment before calc_coolingload, a repeated run simply replaces the old values.

For the peak I use the end temperature and not the mean. Within a period the temperature approaches TAVR_New exponentially, so it only rises or only falls, and its highest value is at one of the two ends. The start of a period is either the base temperature or the end of the period before. If the running peak begins at InteriorTemperature_degreeC, comparing it with each OverHeatTempZ therefore covers every candidate, and no separate check of the start temperature is needed.

The comparison is strict, which settles two cases. If two periods end at the same highest temperature, the earlier one keeps the peak. If no period ends above the base temperature, the peak stays at the base temperature and the month stays 0. I prefer that to reporting January, which would suggest a peak that never happened.

The month needs its own mapping, because the period index is not a month number. The day counts show the seventh month divided into slots of 14, 12, 4 and 1 days, so slots 6 to 9 all belong to month 7 and slot 10 is month 8. A small array beside MonthDays states this directly and is easier to check than arithmetic on the index. It is also worth handing out with the means and hours, since a reader of 15 values would otherwise have to know about the split.

For severity I sum the amount by which each period mean exceeds OverheatingLimit_degreeC, times the hours of that period. Integrating the exponential curve itself would catch a period that crosses the limit halfway, but it would rest on a different basis from the percentage, which comes from the period means. Using the same means keeps the two figures comparable. The consequence is that a period whose mean lies below the limit adds nothing, even when it ends above it, and the property comment says that means are used.

Take a 744 hour period that starts at 22 °C with an equilibrium of 30 °C, a time constant of 240 hours and a limit of 25 °C. The present lines give an end temperature of about 29.64 °C and a mean of about 27.54 °C, and neither can be read afterwards. With the new lines the same period adds roughly 1886 Kh, and 29.64 °C becomes the peak if nothing before it was higher. Now take the 720 hour case from the existing comment, with equilibrium 26, start 22 and a 720 hour time constant, and a limit of 24 °C. Its mean is about 23.47 °C, so it adds 0 Kh, while its end of about 24.53 °C still counts towards the peak.

The existing result is safe because the additions only read Qsolar, MonthHours and OverHeatTempZ. None of them is written, and FrequencyOfOverheating is set before the new assignments. The sorting works on copies, so Qsolar can be handed out in period order without another copy. calc_summer keeps its signature, so the call in the main calculation stays as it is. If anything walks the public members of this class, for example to export them, it would probably pick up the new ones, and that still has to be checked.

A test should run the calculation for a building that clearly overheats and check that the three arrays have 15 entries each, that slots 6 to 9 carry month 7, and that the degree hours equal the sum formed from the published means and hours. A cool building should give month 0, with the peak equal to its base temperature. Running the same object twice should give identical degree hours, and the percentage should match its value from before.

@@ -6,7 +6,8 @@
  * carrying each period's end temperature into the next while heat storage and window ventilation
  * adjust the gains. The period mean temperatures are sorted into a descending duration curve, and
  * where that curve crosses the overheating limit becomes FrequencyOfOverheating, in percent,
- * before the cooling load routine runs.
+ * before the cooling load routine runs. The period values behind that figure, the peak indoor
+ * temperature with its month and the degree hours above the limit are stored as results as well.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,41 @@
 {
     public partial class c_phpp
     {
+        /// <summary>
+        /// Mean indoor temperature of each of the 15 summer calculation periods, in period order [°C].
+        /// Null until the summer calculation has run.
+        /// </summary>
+        public double[] SummerPeriodMeanTemperature_degreeC { get; private set; }
+
+        /// <summary>
+        /// Length of each of the 15 summer calculation periods, in period order [h].
+        /// Null until the summer calculation has run.
+        /// </summary>
+        public double[] SummerPeriodHours_h { get; private set; }
+
+        /// <summary>
+        /// Calendar month (1 to 12) of each of the 15 summer calculation periods.
+        /// Month 7 appears four times because it is split into four periods.
+        /// Null until the summer calculation has run.
+        /// </summary>
+        public int[] SummerPeriodMonth { get; private set; }
+
+        /// <summary>
+        /// Highest indoor temperature reached in any period [°C]
+        /// </summary>
+        public double SummerPeakTemperature_degreeC { get; private set; }
+
+        /// <summary>
+        /// Calendar month (1 to 12) of the highest indoor temperature,
+        /// 0 if the building never rises above its base temperature
+        /// </summary>
+        public int SummerPeakMonth { get; private set; }
+
+        /// <summary>
+        /// Degree hours above the overheating limit, based on the period mean temperatures [Kh]
+        /// </summary>
+        public double SummerOverheatingDegreeHours_Kh { get; private set; }
+
         /// <summary>
         /// Calculation of cooling demnad during summer 
         /// </summary>
@@ -113,6 +149,11 @@
             {
                  DaysInMonths[0], DaysInMonths[1], DaysInMonths[2], DaysInMonths[3], DaysInMonths[4], DaysInMonths[5], 14, 12, 4, 1, DaysInMonths[7], DaysInMonths[8], DaysInMonths[9], DaysInMonths[10], DaysInMonths[11]
             };
+            // Calendar month of each period; the four parts of the split month all belong to month 7.
+            int[] PeriodMonth = new int[]
+            {
+                1, 2, 3, 4, 5, 6, 7, 7, 7, 7, 8, 9, 10, 11, 12
+            };
             // Total summer conductance in W/K; it divides the weighted temperature sum HT to give
             // each period's equilibrium temperature.
             double HLG = Conductance_Ground_W_K + Conductance_Exterior_Summer_W_K + VentilationConductanceGround1_W_K + VentilationConductanceAmbient_W_K;
@@ -176,6 +217,10 @@
             // Starts at 0 so the first period's Math.Max falls back to InteriorTemperature_degreeC
             // for any base temperature above 0.
             double OverHeatTempZ = 0;
+            // The peak starts at the base temperature; month 0 means that no period ends above it.
+            double PeakTemperature = InteriorTemperature_degreeC;
+            int PeakMonth = 0;
+            double DegreeHours = 0;                                   // [Kh]
             double[] OverheatTemp = new double[AmbientTemperature.Length];
             double[] Qsolar = new double[MonthDays.Length];
             //**np019' Monthlymean of heat availability during cooling period
@@ -264,6 +309,16 @@
                 // Mean temperature of that exponential approach over the period; with the same
                 // numbers 26 − 4 × 1 × (1 − e⁻¹) ≈ 23.47 °C.
                 Qsolar[a] = TAVR_New - (TAVR_New - InteriorTemperature) * (TimeConst_Cooling) / MonthHours[a] * (1 - Math.Exp(-MonthHours[a] / TimeConst_Cooling));
+                // The temperature only rises or only falls within a period, and each period starts
+                // from the base temperature or the previous end, so the end values are enough to
+                // find the peak. On a tie the earlier period is kept.
+                if (OverHeatTempZ > PeakTemperature)
+                {
+                    PeakTemperature = OverHeatTempZ;
+                    PeakMonth = PeriodMonth[a];
+                }
+                // E.g. a mean of 27 °C over 744 h with a 25 °C limit adds 1488 Kh.
+                DegreeHours += Math.Max(0, Qsolar[a] - OverheatingLimit_degreeC) * MonthHours[a];
             }
             // The loop copies into new arrays so that sorting leaves Qsolar and MonthHours in
             // period order.
@@ -341,6 +396,13 @@
             }
             // E.g. a start of 732 h gives 732 / 8760 ≈ 8.4 %.
             FrequencyOfOverheating = Math.Min(1, Math.Max(0, XLineStart_Max / 8760)) * 100;                     // Konversion um Voraussetzungen für "max" und "min" zu erfüllen
+            // Results behind the percentage; each run replaces the values of the one before.
+            SummerPeriodMeanTemperature_degreeC = Qsolar;
+            SummerPeriodHours_h = MonthHours;
+            SummerPeriodMonth = PeriodMonth;
+            SummerPeakTemperature_degreeC = PeakTemperature;
+            SummerPeakMonth = PeakMonth;
+            SummerOverheatingDegreeHours_Kh = DegreeHours;
             calc_coolingload();
             // cooling load
         }
